Composing the create-assembly command is hard to follow and to extend. One long method reads settings, registers the objects of the run, registers every service, and builds and resolves the container. The groups run into each other: one settings object is registered among the objects handed in by the caller, and the controller, the only command-specific entry, sits in the middle of the list. Please restructure it so that the sequence can be read at a glance and each kind of registration has one obvious home. Callers, registered types, implementations and lifetimes must stay as they are.

Compose does four different jobs in one body. It reads the configuration root and binds the "Authorization", "Extract" and "Service" sections, it registers those settings and the three objects the caller passes in, it registers a long run of services, and it builds the provider and resolves the controller. Nothing is broken in the result, but somebody who wants to know what a run consists of has to read every registration to find the few lines that decide the sequence.

The grouping that does exist is misleading. The comment about registering the objects passed in covers document, localFileContext, serviceConfiguration and uiApplication, yet serviceConfiguration is not passed in; it is bound from the "Service" section a little earlier. Its two siblings, authConfig and extractConfiguration, are registered in a separate group above. A maintainer adding a fourth section has two precedents to copy, and one of them sits under a comment that does not fit.

The controller has a similar problem. Its registration is the one line that makes this the create-assembly container, and the comment on it states the important rule that everything in its graph must be registered. It stands between the concrete services and a block headed only "Core", so the registrations after it are easy to overlook when checking that rule. ICadVersionService is also stranded at the end of the concrete types, although it maps an interface to an implementation just like the entries under that heading.

I keep Compose as the table of contents and move the bulk of the registrations into private static methods, one for each kind: settings, instances of the run, services resolved by their own class, and services resolved through an interface. The controller registration, the build and the final resolve stay in Compose, because those are the steps a reader looks for first. The signature and return type do not move, so existing calls to Compose need no adjustment.

The code suggests a lighter alternative, which is to leave one method and improve the comment headings. I decide against that because headings are exactly what has drifted here: nothing stops a line from landing under the wrong one. With a method signature, AddRunInstances can only register what it is given, so a settings object has no natural way in. I also leave aside a shared base for other commands; I would want to check how much they really have in common before tying them together.

One detail limits what I extract. ConfigureHttpClient and ConfigurePolly are extension methods whose receiver type I have not confirmed. The variable in Compose is a ServiceCollection, and the new methods take IServiceCollection, which is all that AddSingleton needs. If either extension is declared on the concrete class, calling it through the interface does not compile, so both calls stay in Compose on the same variable, and they stay ahead of every group.

Order deserves a check, since the last registration of a service type wins when a single service is resolved. The moves are small: serviceConfiguration joins the other settings, and the controller goes after the interface services. Each moved registration has a service type of its own in this class, so its position relative to the others does not alter what is resolved. Anything the two HTTP-related calls register is still registered earlier than the groups, as it is today.

The type under which an instance is registered matters too. AddSingleton called with an argument infers the service type from the static type of that argument. I therefore give the method for run instances parameters of exactly Document, LocalFileContext and UIApplication, and the bound settings keep their own types through Get. A wider parameter type would compile and then fail at resolve time.

Take a configuration without the "Extract" section. Under the present lines extractConfiguration is null, authConfig is registered, and the next AddSingleton throws ArgumentNullException. Under the new lines the same happens in the same order. If instead "Service" is missing, today the failure comes after document and localFileContext have been registered; now it comes right after extractConfiguration, before either of them. The exception type is the same, and in both cases the half-filled collection is abandoned.

There is one more shift in timing. Binding now takes place after the HTTP calls instead of before them, although the configuration root itself is still read first. It can only show if a section cannot be bound and the HTTP setup also fails in the same run, in which case the HTTP failure surfaces first. I accept that in order to keep binding and registering a section side by side. Inside the settings method all three sections are still bound before any is registered.

The comments have to follow the code. The opening description says the sections are read first and registered, which should now say they are bound, and the note beside the configuration root should point to where binding happens. A test, where Revit objects can be supplied, should pin that Compose returns a CreateAssemblyController, that two calls return different controllers, and that a missing section still ends in ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Builds a dependency-injection container for a single create-assembly command run and returns its
- * controller. Three configuration sections are read first and registered as instances, together
+ * controller. Compose sets the order of the steps, and the larger groups of registrations each
+ * have a method below it. Three configuration sections are bound and registered as instances, together
  * with the Revit document, local file context and UI application passed in. Every registration is
  * a singleton of this new provider, so services resolved within one run share those objects, and
  * each call to Compose gets a separate set.
@@ -37,30 +38,62 @@
 {
   internal ICommandController Compose(Document document, LocalFileContext localFileContext, UIApplication uiApplication) 
   {
-    // Settings are read once per Compose call, and the three sections below are bound from this
+    // Settings are read once per Compose call, and AddSettings binds its three sections from this
     // root.
     IConfigurationRoot config = new ConfigurationManager().GetConfigurationRoot();
 
+    var services = new ServiceCollection();
+    
+    services.ConfigureHttpClient();
+    services.ConfigurePolly();
+    
+    AddSettings(services, config);
+    AddRunInstances(services, document, localFileContext, uiApplication);
+    AddConcreteServices(services);
+    AddInterfaceServices(services);
+
+    // The controller is the entry point, so each constructor dependency in its graph must appear
+    // among the registrations above or the final resolve fails.
+    services.AddSingleton<ICommandController, CreateAssemblyController>();
+
+    // Building the provider freezes the registrations, so later changes to services do not affect
+    // it.
+    ServiceProvider serviceProvider = services.BuildServiceProvider();
+    // Resolving here constructs the controller and, recursively, every singleton it depends on.
+    return serviceProvider.GetRequiredService<ICommandController>();
+  }
+
+  // Settings objects, each bound from its own configuration section.
+  private static void AddSettings(IServiceCollection services, IConfigurationRoot config)
+  {
     // If a section is missing, Get returns null, and passing that null to AddSingleton below
     // throws.
     var authConfig = config.GetSection("Authorization").Get<AuthConfiguration>();
     var extractConfiguration = config.GetSection("Extract").Get<ExtractConfiguration>();
     var serviceConfiguration = config.GetSection("Service").Get<ServiceConfiguration>();
 
-    var services = new ServiceCollection();
-    
-    services.ConfigureHttpClient();
-    services.ConfigurePolly();
-    
     services.AddSingleton(authConfig);
     services.AddSingleton(extractConfiguration);
-    
+    services.AddSingleton(serviceConfiguration);
+  }
+
+  // Objects that the caller of Compose supplies for this run.
+  private static void AddRunInstances(
+    IServiceCollection services,
+    Document document,
+    LocalFileContext localFileContext,
+    UIApplication uiApplication)
+  {
     // Registering the objects passed in means resolved services receive these exact instances
     // instead of newly constructed ones.
     services.AddSingleton(document);
     services.AddSingleton(localFileContext);
-    services.AddSingleton(serviceConfiguration);
     services.AddSingleton(uiApplication);
+  }
+
+  // Services that are resolved by their own class.
+  private static void AddConcreteServices(IServiceCollection services)
+  {
     services.AddSingleton<AzureBlobService>();
     services.AddSingleton<CompanyService>();
     services.AddSingleton<CurrentModelContext>();
@@ -75,13 +108,12 @@
     services.AddSingleton<PublishGateService>();
     services.AddSingleton<UserService>();
     services.AddSingleton<WorkflowState>();
+  }
+
+  // Services that are resolved through an interface, each with the implementation used here.
+  private static void AddInterfaceServices(IServiceCollection services)
+  {
     services.AddSingleton<ICadVersionService,CadVersionService>();
-
-    // The controller is the entry point, so each constructor dependency in its graph must appear
-    // among these registrations or the final resolve fails.
-    services.AddSingleton<ICommandController, CreateAssemblyController>();
-
-    //Core
     services.AddSingleton<ILogger, Logger>();
     services.AddSingleton<IMainWindowHandle, RevitMainWindowHandle>();
     services.AddSingleton<INotifier, Notifier>();
@@ -91,12 +123,6 @@
     services.AddSingleton<IStratusSettingsProvider,StratusSettingsProvider>();
     services.AddSingleton<ITelemetryService, TelemetryService>();
     services.AddSingleton<IUserManager, UserManager>();
-
-    // Building the provider freezes the registrations, so later changes to services do not affect
-    // it.
-    ServiceProvider serviceProvider = services.BuildServiceProvider();
-    // Resolving here constructs the controller and, recursively, every singleton it depends on.
-    return serviceProvider.GetRequiredService<ICommandController>();
   }
 
 }
